A town can say whether its pond fishing contest is open, but not how much time is left. Countdown displays must subtract raw closing times and handle missing or closed contests themselves. Let the town report the remaining time, zero when nothing is open, always agreeing with its open check and join state.

Today IsPondFishingStarted compares the contest's WillCloseAt with the network clock and returns only a bool, so the distance between the two times is thrown away. SetPondFishingContest repeats the same comparison when it decides on Joined. PondFishingBestWidget already subtracts Now from WillCloseAt for its own display, which shows that the duration is wanted. A caller doing that needs a contest to exist, and gets a negative span once the closing time has passed.

I want a query on the town that returns a TimeSpan, clamped at zero and also zero when FishingContest is null. Adding a third copy of the closing rule beside the other two would leave them free to drift, so IsPondFishingStarted becomes a test for a positive remaining time, and the join state asks IsPondFishingStarted. A nullable result could tell a missing contest from a closed one, but a countdown has nothing to show in either case, and FishingContest itself still answers that question.

Take a contest closing at 12:00. At 11:45 the present check gives true; the new query gives fifteen minutes and the check stays true. At exactly 12:00 the strict comparison gives false, and a zero span is not greater than zero, so it is still false. At 12:10 a raw subtraction gives minus ten minutes, while the query gives zero. In the join state, a record that exists after closing still falls through to HasReward or NotJoined depending on Rewarded, exactly as before.

Existing callers keep their results, and the widget's own subtraction keeps working until someone chooses to switch it over. The subtraction relies on WillCloseAt being a plain DateTime, which it probably is given how it is compared with Now. Tests should pin down the null contest, the moments just before, at and after closing, and that the bool is true exactly when the remaining time is positive.

@@ -168,7 +168,7 @@
 		{
 			// An open contest gives Joined. Once closed (WillCloseAt at or before Now), an
 			// unrewarded record gives HasReward and a rewarded one gives NotJoined.
-			if (FishingContest.WillCloseAt > ManagerBase<NetworkManager>.Instance.Now)
+			if (IsPondFishingStarted())
 				FishingContestJoinState = PondFishingContestJoinState.Joined;
 			else if (!FishingContest.MyRecord.Rewarded)
 				FishingContestJoinState = PondFishingContestJoinState.HasReward;
@@ -201,16 +201,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Time left until the current contest closes. Zero with no contest or once it has closed,
+	/// never negative.
+	/// </summary>
+	public TimeSpan GetPondFishingRemainingTime()
+	{
+		if (FishingContest == null)
+			return TimeSpan.Zero;
+
+		TimeSpan remaining = FishingContest.WillCloseAt - ManagerBase<NetworkManager>.Instance.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 	public bool IsPondFishingStarted()
 	{
-		System.DateTime now = ManagerBase<NetworkManager>.Instance.Now;
-
 		// Only the closing time is checked, so any contest that has not yet closed counts as
 		// started.
-		if (FishingContest != null && FishingContest.WillCloseAt > now)
-			return true;
-
-		return false;
+		return GetPondFishingRemainingTime() > TimeSpan.Zero;
 	}
 
 	public bool HasMyPondFishingRecord()
